Theme assets hold a word color palette, but nothing keeps it usable. An author can empty the array in the inspector, and code that wants the color for the nth word has to index it directly and fails once n passes the end. The copy and paste context-menu commands are also fragile. Paste throws if nothing has been copied yet. Copying from a theme with no word colors leaves an empty array that a later paste spreads to another theme. I want any index to resolve to a palette entry, an empty palette to be impossible to keep, and the copy and paste commands to be offered only when they can succeed.

Today `wordColors` is a plain public array that defaults to a single white entry. Nothing stops an author from setting its size to zero in the inspector. The class gives no way to ask for a word's color by position, so any reader must write `wordColors[index]` and deal with the bounds itself. With the default palette of one entry, any index other than 0 is already out of range. Themes with short palettes have the same problem as soon as a puzzle has more words than the palette has entries.

The two context-menu commands share a static `copiedColors` array. `CopyWordColors` clones `wordColors` into it, and `PasteWordColors` clones it back into the target. Neither checks anything. Paste before any copy means `copiedColors` is null, and `copiedColors.Clone()` throws a NullReferenceException from the inspector. Copy on a theme whose array is null throws in the same way. Copy on a theme whose array is empty quietly stores an empty array, and pasting it empties another theme's palette.

For reading I want one accessor, `GetWordColor(int index)`, that cycles through the palette. Cycling suits a palette: word n gets entry n modulo the count, so a three-color theme repeats its colors instead of failing. The remainder operator in C# keeps the sign of the dividend. A negative index would give a negative remainder, so I add the count back when the result is below zero. This also covers `int.MinValue`, because the remainder lies strictly between minus the count and the count. If the array is still null or empty, for example on an asset created in code before validation runs, the accessor returns white, which matches the field's default entry.

Some examples with a palette of three colors A, B, C. Under the present lines, `wordColors[3]` throws IndexOutOfRangeException and `wordColors[-1]` throws too. With the new accessor, `GetWordColor(3)` gives A (3 % 3 is 0), `GetWordColor(4)` gives B, and `GetWordColor(-1)` gives C (-1 % 3 is -1, plus 3 is 2). With the default single white entry, every index gives white.

Falling back in the accessor alone would still leave an empty palette in a saved asset. So I also add `OnValidate`, which Unity calls when the asset loads or is edited in the inspector. It puts back the single white entry whenever the array is null or has no entries. The field initializer and its value stay as they are. `OnValidate` only restores the same default, so a theme built in code with `ScriptableObject.CreateInstance<Theme>()` keeps today's one white entry.

For the context menu, Unity lets a second method marked `[ContextMenu(name, true)]` act as the validator for the item with the same name. When it returns false the item is greyed out. That fits better than letting the click through and silently doing nothing. `CanCopyWordColors` returns true only when `wordColors` has at least one entry. `CanPasteWordColors` returns true only when `copiedColors` is non-null and non-empty. Both commands also call their validator and return early. The methods are public, and code or a test can call them directly without going through the menu, so the menu state alone is not enough protection.

That changes two things a caller can notice. `PasteWordColors` with nothing copied used to throw and now does nothing, leaving `wordColors` untouched. `CopyWordColors` on an empty or null palette used to throw (null) or store an empty array (empty). Now it does nothing and keeps whatever was copied before. Both are outcomes no caller could have wanted. The static `copiedColors` still lives only in memory, so the comment on it stays true. The comment inside `CopyWordColors` said paste "needs a prior Copy to have filled copiedColors". That is no longer a requirement the caller must meet, so I reword it to mention only the cloning, and I put the greyed-out behaviour on the paste validator's summary. The summary on `wordColors` now points readers to the accessor and mentions that an emptied array is restored.

I considered clamping the index to the last entry instead of cycling. Clamping would give every word past the end the same color, which defeats the reason for having several word colors. I also considered throwing on an empty palette from the accessor. But `Theme.current` is read all over the UI whenever screens recolor, and one badly edited asset should not break every screen. White is the least surprising fallback.

Nothing else has to move. The other color fields, `current`, `title` and `slug` are untouched, so everything that reads `Theme.current.xColor`, `checkColor`, the button overlay tints and the rest compiles and gets the same values. SWCore's `themes` array and the saved `userThemeSlug` matching are also unaffected, and no serialized field is renamed or added, so existing theme assets load unchanged. Readers of word colors elsewhere probably index `wordColors` directly and can switch to the accessor over time. The array stays public, so they keep working in the meantime.

A test should pin down the wrapping: a three-entry palette returns entries 0, 1, 2, 0 for indexes 0 to 3, returns entry 2 for -1, and returns a valid entry for `int.MinValue`. It should check that a null or empty array yields white, and that calling `OnValidate` on an instance whose array was set empty restores exactly one white entry. For the commands it should confirm three things. Paste on a fresh state leaves the target's array reference unchanged and does not throw. Copy from a theme with an empty array does not overwrite a previously copied palette. After a copy and paste, changing an entry on the source does not change the target.

@@ -59,7 +59,8 @@
 	public Color errorColor = new Color(1f, 0.1f, 0.15f, 1f);
 
 	/// <summary>
-	/// Defaults to a single white entry.
+	/// Defaults to a single white entry. Read it through GetWordColor, which cycles through the
+	/// entries for any index; OnValidate puts the white entry back if the array is emptied.
 	/// </summary>
 	public Color[] wordColors = new Color[] { Color.white };
 
@@ -76,18 +77,76 @@
 	/// </summary>
 	static Color[] copiedColors;
 
+	/// <summary>
+	/// Copy is offered only when this theme has at least one word color, so an empty array is
+	/// never placed in copiedColors.
+	/// </summary>
+	[ContextMenu("Copy Word Colors", true)]
+	bool CanCopyWordColors ()
+	{
+		return wordColors != null && wordColors.Length > 0;
+	}
+
 	[ContextMenu("Copy Word Colors")]
 	public void CopyWordColors ()
 	{
 		// Clone gives a separate array, so later edits to one theme's word colors do not change
-		// the other. Paste clones again for the same reason and needs a prior Copy to have filled
-		// copiedColors.
+		// the other. Paste clones again for the same reason.
+		if (!CanCopyWordColors())
+		{
+			return;
+		}
 		copiedColors = wordColors.Clone() as Color[];
+	}
+
+	/// <summary>
+	/// Paste stays greyed out in the context menu until a Copy has filled copiedColors.
+	/// </summary>
+	[ContextMenu("Paste Word Colors", true)]
+	bool CanPasteWordColors ()
+	{
+		return copiedColors != null && copiedColors.Length > 0;
 	}
 
 	[ContextMenu("Paste Word Colors")]
 	public void PasteWordColors ()
 	{
+		if (!CanPasteWordColors())
+		{
+			return;
+		}
 		wordColors = copiedColors.Clone() as Color[];
 	}
+
+	/// <summary>
+	/// Returns the word color for any index, cycling through wordColors so indexes past the end
+	/// or below zero still map to an entry. Falls back to white when there are no entries.
+	/// </summary>
+	public Color GetWordColor (int index)
+	{
+		if (wordColors == null || wordColors.Length == 0)
+		{
+			return Color.white;
+		}
+
+		int count = wordColors.Length;
+		int wrapped = index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wordColors[wrapped];
+	}
+
+	/// <summary>
+	/// Called by Unity when the asset loads or is edited; an emptied word color array is put
+	/// back to the single white entry.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (wordColors == null || wordColors.Length == 0)
+		{
+			wordColors = new Color[] { Color.white };
+		}
+	}
 }
